When the index fails to open, callers can ask whether it is corrupted but get only true or false. The recorded cause never reaches them. Let callers retrieve the underlying failure, so they can show it or decide how to recover; the existing status answers must stay unchanged.

The class already keeps what I need. `_isCorrupted` is documented as set when opening the writer or the searcher manager fails with a non-lock error, and `_writerException` or `_searcherException` holds the cause. Both exception fields are private, though, and the status method beside them returns only `Task.FromResult(_isCorrupted)`. A caller facing a full disk and one facing a damaged segment file therefore get the same answer, `true`.

I add one public method, `GetInitializationErrorAsync`, next to the corruption check. It has the same shape as its neighbour: a completed task around current field values. It returns the exception itself rather than its message, because the type is what lets a caller tell an access problem from a damaged index. One method is enough for both fields. Opening the writer comes before the searcher manager, so the writer's exception takes precedence, and the two are probably never set in the same run. Changing the existing boolean method to carry more would break whoever awaits it today.

Suppose opening the writer fails with an `IOException`. Today the corruption check gives `true` and nothing more; afterwards it still gives `true`, and the new method gives that same `IOException`. If only the searcher manager fails, `_writerException` is null and the result is the searcher's exception. With neither field set, the result is null. Null means only that no cause was recorded, not that the index is ready: lock failures are outside what these fields cover, so the method's comment says so.

A test should pin down all three outcomes and check that the returned object is the recorded instance. It should also check that a successful initialization after a failed one yields null, which depends on the fields being cleared at the start of each run and still has to be checked. Callers that hold this object through an interface would need the method declared there too, which I leave as a separate step.

@@ -197,7 +197,8 @@
 
     /// <summary>
     /// Set when opening the writer or the searcher manager fails with a non-lock error; the
-    /// matching exception field keeps the cause.
+    /// matching exception field keeps the cause, and GetInitializationErrorAsync hands that cause
+    /// to callers.
     /// </summary>
     private bool _isCorrupted;
     private Exception? _writerException;
@@ -484,6 +485,17 @@
     }
 
     /// <summary>
+    /// Returns the exception recorded while opening the writer or, failing that, the searcher
+    /// manager. The writer comes first because it is opened first. Null means that no cause was
+    /// recorded, not that the index is ready: lock failures are thrown to the caller of the
+    /// initialization method and are not kept here.
+    /// </summary>
+    public Task<Exception?> GetInitializationErrorAsync()
+    {
+        return Task.FromResult<Exception?>(_writerException ?? _searcherException);
+    }
+
+    /// <summary>
     /// XOR is its own inverse, so the same call both scrambles and restores text. The key's first
     /// four characters are added into one char value, wrapping above 65535, and the key must have
     /// at least four characters or indexing throws IndexOutOfRangeException. Character i is XORed
